The search region for a feature point is computed only from the face rectangle. When that rectangle reaches past the image border, the region reaches past it too. Every caller then has to clip it before scanning, or it reads pixels that are not there. I want the settings to also give the region already limited to a given image size. It should say plainly when nothing of the region is left to scan.

The public `GetPossibleLocation(objectType, facePosition)` takes the relative region for a feature type and scales it onto a square. That square's side is `Math.Min(facePosition.Height, facePosition.Width)`, and it is centred on the face. Because the square is centred and uses the shorter side, it always lies inside the face rectangle. It knows nothing about the image, though. A face rectangle from the scanner probably stays inside the frame. A face rectangle from elsewhere does not have to: one supplied by a caller, tracked from an earlier frame, or padded can hang over an edge, and the feature region then does too. `DetectFeaturePoints` feeds this region straight into its scan, so today the bounds check has to live in every caller or nowhere.

I want to keep the existing two-argument method exactly as it is. Its example values are pinned by a test: face (100,50,200,240) gives (200,110,100,60) for `EyeRightCenter`. Silently clipping there would change results for code that relies on the raw geometry. Instead I add an overload that also takes the image width and height. Plain doubles rather than a `Size` keep the call close to how the procedures already talk about the image through `img.width`, and probably `img.height`. It calls the existing method and intersects the result with (0, 0, imageWidth, imageHeight) using `Rect.Intersect`. I considered putting the region tables in a new data structure, but nothing here needs that. The clipping is the only missing piece.

`Rect.Intersect` sets the rectangle to `Rect.Empty` when the two do not meet. When they only share an edge, it leaves a rectangle of zero width or height. A zero-size region is useless for scanning, so I fold that case into `Rect.Empty` too. Callers then have one check, `IsEmpty`, to decide whether to skip the feature. A negative image size would already make the `Rect` constructor throw an `ArgumentException`. I check it first so the exception names the bad parameter. Unknown types still surface as `NotImplementedException`, because the overload goes through the same private table.

Take the documented face (100,50,200,240) on an image 180 wide and 400 high. The present method gives (100,110,100,60) for `EyeLeftCenter`. The new overload gives (100,110,80,60), because the right 20 pixels fall past x = 180. For `EyeRightCenter` the present method gives (200,110,100,60), which starts beyond the image. The new overload returns `Rect.Empty`. If the same face sits on a 640×480 image, both overloads return identical rectangles.

The doc comment on the existing method should say that its result is not clipped and point to the new overload, so readers know which one to pick. A test should pin down four cases: the partial clip (100,110,80,60), the empty result for a region fully outside, the empty result for a region that only touches the right edge (image width 200 with `EyeRightCenter`), and the unchanged result when the image is large enough. It should also check that `NoseTip` still throws `NotImplementedException` through the new overload.

@@ -124,6 +124,8 @@
         /// Scales the unit-square region onto a square whose side is min(width, height), centered
         /// on the face. For example, face (100,50,200,240) gives side 200 and corner (100,70), so
         /// EyeLeftCenter becomes (100,110,100,60).
+        /// The result is not clipped, so for a face reaching past the image border it can reach
+        /// past the image too; the overload taking the image size returns only the part inside.
         /// </summary>
         public Rect GetPossibleLocation(DetectionObjectType objectType, Rect facePosition)
         {
@@ -141,6 +143,27 @@
             double y = top + location.Top * windowSize;
             return new Rect(x, y, location.Width * windowSize, location.Height * windowSize);
 
+        }
+
+        /// <summary>
+        /// Same region as GetPossibleLocation(objectType, facePosition), cut to the image
+        /// rectangle (0, 0, imageWidth, imageHeight). Returns Rect.Empty when the region lies
+        /// wholly outside the image or only touches its edge, so callers should check IsEmpty
+        /// before scanning.
+        /// </summary>
+        public Rect GetPossibleLocation(DetectionObjectType objectType, Rect facePosition, double imageWidth, double imageHeight)
+        {
+            if (imageWidth < 0 || imageHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(imageWidth < 0 ? "imageWidth" : "imageHeight", "Image size must not be negative");
+            }
+            var location = GetPossibleLocation(objectType, facePosition);
+            location.Intersect(new Rect(0, 0, imageWidth, imageHeight));
+            if (location.IsEmpty || location.Width == 0 || location.Height == 0)
+            {
+                return Rect.Empty;
+            }
+            return location;
         }
 
         /// <summary>
